Printed grids lose text. Every line on a page has the same fixed height and does not wrap, so a long value, or one that contains line breaks, is cut off after its first line and the reader cannot tell. Printed rows, and the title, header and footer, should wrap and grow until all their text shows, with page breaks and the page count following the real heights. Grids whose texts all fit on one line should paginate as they do today. A row too tall for a page by itself may be cut, but must not push the footer away.

The paginator treats every line as one RowHeight, 24 units, tall. Line builds a Grid with exactly that Height and fills it with TextBlocks that have a margin of 2 and no wrapping. Anything wider than its column is clipped at the side, and anything after a line break is clipped at the bottom. On paper there is no tooltip and no column to drag wider, so that text is simply gone, and nothing on the page hints at it.

The fixed height is not only a drawing choice. RowsPerPage divides the page height by it, PageCount divides the items by RowsPerPage, and GetPage multiplies the page number by RowsPerPage to find its first item. If I only let the drawn lines grow, the arithmetic would still promise the old number of rows and the last ones would run off the bottom. So the drawing and the page breaks have to change together.

Once rows differ in height there is no single rows-per-page figure, and the start of page n depends on everything before it. The natural replacement is a list with the index of the first item on each page, filled by walking the items once and adding up their heights. PageCount is then the length of that list, and GetPage takes its range from two neighbouring entries.

For the heights I want real layout and not an estimate from character counts. An estimate depends on font and word breaks and would drift from what is drawn. Line already builds the element that gets printed, so I measure that same element at the page width with unlimited height and read its DesiredSize. A vertical StackPanel offers its children the same constraint, so the measured height and the drawn height should agree. That keeps the property the header comment cares about, arithmetic in step with the page, although the reason for it is now different and the comment has to say so.

RowHeight stays, but as a minimum. With the usual 12-unit system font, one line of text is about 16 units and the margins add 4, which is below 24. A one-line row therefore still occupies 24. A larger system font could take a single line past that, and then the row grows, which is better than clipping it. I use TextWrapping.Wrap and not WrapWithOverflow because a long code without spaces should break inside the word and not run past its column.

PrintDataGrid passes a 1440 by 900 page, a header, and null for both title and footer, so it makes a good example. Today used is 24, and 876 / 24 truncates to 36 rows. With 100 one-line items PageCount is (100 + 35) / 36, which is 3. Under the new lines 36 rows add up to 864, the 37th would make 888 and exceed 876, so pages start at items 0, 36 and 72. That is 3 pages again with the same rows on each, assuming the headers fit on one line.

Now let each of those 100 items hold a value with three lines of text. The present lines still give 3 pages and show only the first line of each value. Under the new lines such a row is about 52 units tall, 16 of them take about 832, and a 17th would pass 876, so there are 7 pages with every line readable. If only one row on the first page is that tall, 34 short rows plus that one make 868, so the second page starts at item 35 and not 36.

Two boundaries need care. The comparison must be strictly greater, so that a page whose rows add up exactly to the space stays full: 1056 high with one-line title, header and footer leaves 984, and 41 rows fill it completely, as now. And the first row of a page has to stay there whatever its height, otherwise a row taller than the page would never find a place. Keeping the row space at RowHeight or more preserves the one-row minimum that Math.Max gives today on tiny pages.

A row taller than the whole row space is the one case where text can still be lost. Continuing it on the next page would mean splitting cells between pages, which is a much larger design. I give each row a MaxHeight equal to the row space, so it is cut there and the footer keeps its place below it. The next row then opens a new page, because the height used already exceeds what is available. Title, header and footer go through the same Line, so they wrap too, and their measured heights are what the row space subtracts.

Measuring all rows costs more than a division, and GetPage needs the breaks on every call, so I keep the list once it is worked out. It depends on the page size, and now on the width as well as the height, since a narrower page wraps more. The PageSize setter therefore has to discard it. I build the list in a local variable and store it only when complete, so an exception halfway leaves no partial pagination behind.

Callers can notice a few things. PageCount may be larger for grids with long texts, which is the purpose. It also creates WPF elements now, so it has to run on the UI thread, as GetPage already must; PrintDataGrid reads it right where it deals with the grid, so that is probably satisfied, but it is worth checking. A page number past the end still produces a page with no data rows, and I keep that explicitly. If row values change between the count and the drawing, a page could come out slightly too long or short; printing probably happens too quickly for that to matter.

The cell texts are now needed in two places, once for measuring and once for drawing, so the code that reads them from the DataRowView moves into a helper that both use. Its behaviour stays as it is: values by column position, and ToString for items that are not DataRowViews. Line returns Grid instead of UIElement so that the row's MaxHeight can be set.

A test should run on an STA thread and pin down several points: 100 short items at 1440 by 900 give 3 pages starting at 0, 36 and 72; values with line breaks raise the count, and each item appears on exactly one page in order; an empty grid gives one page; a single enormous value leaves the footer within the page; and changing PageSize after reading PageCount gives a fresh count. Exact heights should be avoided there, because they depend on the system font.

@@ -1,9 +1,8 @@
 /*
- * Prints a DataGrid's rows as fixed-height text lines. The constructor snapshots the grid's items,
- * RowsPerPage turns the page height into a row count, and PageCount divides the items by it.
- * GetPage builds each page's visual on demand from the same snapshot. Every line, whether title,
- * header, data or footer, is one RowHeight tall, which keeps the arithmetic and the drawn page in
- * step.
+ * Prints a DataGrid's rows as text lines that wrap and grow to fit. The constructor snapshots the
+ * grid's items, PageStarts measures every row and fills one page after the other, and PageCount
+ * counts those pages. GetPage builds each page's visual on demand from the same snapshot. Measuring
+ * and drawing both go through Line, which keeps the page breaks and the drawn page in step.
  */
 using System;
 using System.Collections;
@@ -22,6 +21,7 @@
     /// </summary>
     public class DocPaginator : DocumentPaginator
     {
+        // Least height of a line; text that wraps makes the line taller.
         private const double RowHeight = 24;
         private readonly System.Windows.Controls.DataGrid dataGrid;
         private readonly List<string> columnHeaders;
@@ -30,6 +30,8 @@
         private readonly string footer;
         private readonly List<object> items = new List<object>();
         private Size pageSize;
+        // Index of the first item on each page; null until worked out for the current pageSize.
+        private List<int> pageStarts;
 
         public DocPaginator(System.Windows.Controls.DataGrid dataGrid, Size pageSize, List<string> columnHeaders, bool showHeader, string title, string footer)
         {
@@ -50,27 +52,53 @@
             }
         }
 
-        private int RowsPerPage
+        private List<int> PageStarts
         {
             get
             {
-                // Example: a 1056-high page with a title, header and footer uses 72, leaving 984 /
-                // 24 = 41 rows. Math.Max keeps at least one row on tiny pages, which also keeps
-                // PageCount from dividing by zero.
-                double used = (showHeader ? RowHeight : 0) + (title != null ? RowHeight : 0) + (footer != null ? RowHeight : 0);
-                return Math.Max(1, (int)((pageSize.Height - used) / RowHeight));
+                if (pageStarts != null) return pageStarts;
+                List<int> starts = new List<int> { 0 };
+                double space = RowSpace;
+                double used = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    double height = LineHeight(Cells(items[i]));
+                    // A row that does not fit opens the next page. The first row of a page always
+                    // stays there, even when it is taller than the page.
+                    if (i > starts[starts.Count - 1] && used + height > space)
+                    {
+                        starts.Add(i);
+                        used = 0;
+                    }
+                    used += height;
+                }
+                pageStarts = starts;
+                return pageStarts;
+            }
+        }
+
+        private double RowSpace
+        {
+            get
+            {
+                // Example: a 1056-high page with a one-line title, header and footer uses 72,
+                // leaving 984 or 41 one-line rows. Math.Max keeps room for a row on tiny pages.
+                double used = (showHeader ? LineHeight(columnHeaders) : 0)
+                    + (title != null ? LineHeight(new List<string> { title }) : 0)
+                    + (footer != null ? LineHeight(new List<string> { footer }) : 0);
+                return Math.Max(RowHeight, pageSize.Height - used);
             }
         }
 
         public override bool IsPageCountValid { get { return true; } }
 
         /// <summary>
-        /// Ceiling division: 100 items at 41 per page give (100 + 40) / 41 = 3 pages; no items
-        /// still give one page.
+        /// Measures all rows on first use, so it needs the UI thread like GetPage; no items still
+        /// give one page.
         /// </summary>
-        public override int PageCount { get { return Math.Max(1, (items.Count + RowsPerPage - 1) / RowsPerPage); } }
+        public override int PageCount { get { return PageStarts.Count; } }
 
-        public override Size PageSize { get { return pageSize; } set { pageSize = value; } }
+        public override Size PageSize { get { return pageSize; } set { pageSize = value; pageStarts = null; } }
 
         public override IDocumentPaginatorSource Source { get { return null; } }
 
@@ -79,19 +107,17 @@
             StackPanel panel = new StackPanel();
             if (title != null) panel.Children.Add(Line(new List<string> { title }));
             if (showHeader) panel.Children.Add(Line(columnHeaders));
-            int first = pageNumber * RowsPerPage;
-            for (int i = first; i < Math.Min(items.Count, first + RowsPerPage); i++)
+            // A page number past the end gives a page without data rows.
+            List<int> starts = PageStarts;
+            int first = pageNumber < starts.Count ? starts[pageNumber] : items.Count;
+            int end = pageNumber + 1 < starts.Count ? starts[pageNumber + 1] : items.Count;
+            double space = RowSpace;
+            for (int i = first; i < end; i++)
             {
-                List<string> cells = new List<string>();
-                for (int c = 0; c < dataGrid.Columns.Count; c++)
-                {
-                    DataRowView view = items[i] as DataRowView;
-                    // Cells come from the DataRow by column position, not by the grid column's
-                    // binding, so they follow the table's column order. Items that are not
-                    // DataRowViews print their ToString in every column.
-                    cells.Add(view != null && c < view.Row.Table.Columns.Count ? view.Row[c] + "" : items[i] + "");
-                }
-                panel.Children.Add(Line(cells));
+                Grid row = Line(Cells(items[i]));
+                // Cuts a row that is taller than a whole page, so that the footer keeps its place.
+                row.MaxHeight = space;
+                panel.Children.Add(row);
             }
             if (footer != null) panel.Children.Add(Line(new List<string> { footer }));
             UserControl page = new UserControl { Content = panel, Background = Brushes.White };
@@ -103,15 +129,36 @@
             return new DocumentPage(page, pageSize, new Rect(pageSize), new Rect(pageSize));
         }
 
-        private UIElement Line(List<string> cells)
+        private List<string> Cells(object item)
+        {
+            // Cells come from the DataRow by column position, not by the grid column's binding, so
+            // they follow the table's column order. Items that are not DataRowViews print their
+            // ToString in every column.
+            DataRowView view = item as DataRowView;
+            List<string> cells = new List<string>();
+            for (int c = 0; c < dataGrid.Columns.Count; c++)
+            {
+                cells.Add(view != null && c < view.Row.Table.Columns.Count ? view.Row[c] + "" : item + "");
+            }
+            return cells;
+        }
+
+        private double LineHeight(List<string> cells)
+        {
+            Grid line = Line(cells);
+            line.Measure(new Size(pageSize.Width, double.PositiveInfinity));
+            return line.DesiredSize.Height;
+        }
+
+        private Grid Line(List<string> cells)
         {
             // Columns get equal star widths, so a single-cell title or footer line spans the full
             // width.
-            Grid grid = new Grid { Height = RowHeight };
+            Grid grid = new Grid { MinHeight = RowHeight };
             for (int i = 0; i < cells.Count; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
-                TextBlock text = new TextBlock { Text = cells[i], Margin = new Thickness(2) };
+                TextBlock text = new TextBlock { Text = cells[i], Margin = new Thickness(2), TextWrapping = TextWrapping.Wrap };
                 Grid.SetColumn(text, i);
                 grid.Children.Add(text);
             }
